An item on the telemetry view that matches none of the known source types is drawn as nothing, so a new kind of source is easy to miss. A known type whose own template was never assigned goes to WPF's default display instead. Let the view supply one optional template for any item that has no template of its own. A radio variant without one should use the general radio template first if it derives from that type. With no optional template, such items are drawn empty, never in the default display. A null item stays empty in every case.

The selector runs down a chain of type checks and returns the property that belongs to the first type that matches. Each of the seven template properties is a plain settable one, so any of them can be null when the view does not assign it. The checks do not look at that. They return the property whatever it holds, and only an item that matches no type reaches the last line, which returns an empty DataTemplate.

That leaves two gaps. The first is that an unlisted view model is invisible: an empty template draws nothing, and the view has no way to say what it would rather show. The second sits against the comment above that last line, which explains that null is avoided because WPF would then use its default display. A listed type with an unassigned template returns exactly that null, so the case the comment guards against still happens one step earlier.

I want one optional property, Fallback, to answer both cases. For it to cover the second one, a check must count only when its template is set. So each condition becomes the template being non-null and the item being of that type, and an unassigned one is simply passed over. The alternative of keeping the checks and wrapping the result in a null test at the end would also reach Fallback, but it would lose something useful. When a check is passed over, the chain goes on, and a view model that derives from RadioViewModel then meets the Radio check and gets the general radio template, which is a better picture than a generic one. The order of the chain already puts derived types above their base, so nothing has to be rearranged.

Two examples show the difference. Take a ToolsetServerViewModel with ToolsetServer left unassigned. Today the sixth check matches and the result is null. With the new conditions that check is passed over, the ToolsetClients check does not match either, assuming the two types are unrelated, and the result is Fallback if one is set or an empty DataTemplate if not. Now take a plain string such as "abc". Today it passes all seven checks and gets an empty DataTemplate. Afterwards it gets Fallback when the view supplies one, and still the empty template when it does not.

Null needs a decision of its own. A null item fails every type check, so today it gets the empty template. WPF can ask a selector about null content, for instance while nothing is bound yet, and showing an "unknown source" template there would be misleading. So Fallback applies only when the item is not null, and a null item keeps the empty template.

For a view that assigns all seven templates and no Fallback, every item gets what it gets today: with every property non-null the extra half of each condition is always true, and the order is the same. The one existing behaviour that moves is the null result for a listed type without a template. If some view leaves a property unassigned on purpose, so that WPF picks an implicit template by data type, it would now get the base, Fallback or empty template instead. I think that is unlikely, given how the comment treats null, but the places where the selector is declared should be checked for it.

The comments have to follow. The note about ordering should say that a check without a template is passed over, the note above the last return should cover both ways of getting there, and the Radio property should mention that it also serves derived view models without a template of their own. A short remark on the class describes the order as a whole, since whoever declares the selector needs to know it.

A test should pin down five things: a listed type with its template set returns that same instance even when Fallback is set; a RadioViewModel subtype without its own template returns Radio; a listed type with nothing suitable returns Fallback; an unlisted item returns Fallback, or a non-null empty template without one; and null never returns Fallback. Whether each of the radio variants derives from RadioViewModel is probably true but has to be confirmed before choosing the subtype for the second case. One that does not would go to Fallback, which is still a sensible result.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Template Selector for the different types of Telemetry Sources
     /// </summary>
+    /// <remarks>
+    /// An item gets the template of its own type. If that one is not set, it gets the template of
+    /// a listed base type, then <see cref="Fallback"/>, and otherwise an empty template.
+    /// </remarks>
     public sealed class TelemetryTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -16,22 +20,28 @@
         {
             // 'is' also matches derived types, so the first check that matches wins. Any view
             // model that derives from another listed type must stay above its base, for example
-            // above RadioViewModel.
-            if (item is RemoteRadioViewModel) return RemoteRadio;
-            if (item is GsmRadioViewModel) return GsmRadio;
-            if (item is ConnectedPCRadioViewModel) return ConnectedPCRadio;
-            if (item is DummyRadioViewModel) return DummyRadio;
-            if (item is RadioViewModel) return Radio;
-            if (item is ToolsetServerViewModel) return ToolsetServer;
-            if (item is ToolsetClientsViewModel) return ToolsetClients;
+            // above RadioViewModel. A check whose template is not set is passed over, so the item
+            // can still get the template of its base type further down.
+            if (RemoteRadio != null && item is RemoteRadioViewModel) return RemoteRadio;
+            if (GsmRadio != null && item is GsmRadioViewModel) return GsmRadio;
+            if (ConnectedPCRadio != null && item is ConnectedPCRadioViewModel) return ConnectedPCRadio;
+            if (DummyRadio != null && item is DummyRadioViewModel) return DummyRadio;
+            if (Radio != null && item is RadioViewModel) return Radio;
+            if (ToolsetServer != null && item is ToolsetServerViewModel) return ToolsetServer;
+            if (ToolsetClients != null && item is ToolsetClientsViewModel) return ToolsetClients;
 
-            // An unknown item gets an empty template, so nothing is drawn. Returning null would
-            // let WPF fall back to its default display.
+            // The item is unknown or has no template set. A null item is no telemetry source at
+            // all, so it does not get the fallback.
+            if (Fallback != null && item != null) return Fallback;
+
+            // An empty template draws nothing. Returning null would let WPF fall back to its
+            // default display.
             return new DataTemplate();
         }
 
         /// <summary>
-        /// Template for a Radio telemetry source
+        /// Template for a Radio telemetry source. Also used for a view model that derives from
+        /// <see cref="RadioViewModel"/> and has no template of its own set.
         /// </summary>
         public DataTemplate Radio { get; set; }
 
@@ -64,5 +74,12 @@
         /// Template for the Toolset clients class
         /// </summary>
         public DataTemplate ToolsetClients { get; set; }
+
+        /// <summary>
+        /// Optional template for an item that none of the other templates covers, because its type
+        /// is unknown or the template for its type is not set. If this is not set either, nothing
+        /// is drawn for such an item.
+        /// </summary>
+        public DataTemplate Fallback { get; set; }
     }
 }
